Cutting a clip short still behaves as if it had finished. When a non-queued Play replaces a clip that is still running, or when Stop is called, the interrupted item's completion action still runs on the next update. After Stop, the next queued clip also starts on the next update, so Stop does not really stop anything. Callers that chain work onto completion actions can therefore continue a sequence that was meant to be abandoned.

A clip that is cut short should never report completion. Stop should halt playback and drop the queue. A clip that really reached its end should still get its action run, even if a new Play arrives before the next update.

The player keeps a queue, itemsList, and a current entry, currItem. Update_This treats "the Animation is not playing" as "the current item finished". It runs currItem.action and then takes the next queued item. The comment above that check says so openly: an item interrupted by a non-queued Play still has its action run on the next update. Stop only calls anime.Stop(). It does not touch currItem or itemsList, and it is the same Stop that the non-queued branch of Play calls.

This causes two concrete misbehaviours. First, currItem survives an interruption, so idleness after anime.Stop() looks exactly like natural completion. The cancelled item's callback fires as though its clip had played through. Second, a caller that uses Stop alone (the running games call walker.Stop() on the walker) leaves whatever is queued in place. On the next update the Animation is idle, and Update_This starts the next queued clip along with its audio. Stop then acts more like "skip to next" than "stop".

Here is a worked example. Play(1, actA) and Play(2, actB) are both queued. Update_This makes item 1 current and starts clip 1. While it is running, Play(0) arrives without queueing. Today Stop halts clip 1, the queue is cleared (item 2 is gone), and item 0 is added. On the next update the Animation is idle, so actA runs even though clip 1 was cut short, and then clip 0 starts. For the same starting point with a plain Stop() call, the next update runs actA and then starts clip 2. Nothing has been stopped.

The fix belongs in Stop, because Stop is the single point through which every interruption already passes. Stop will forget the current item when its clip is still playing, and it will clear the queue. The non-queued branch of Play then reduces to calling Stop. Its own Clear is redundant and can go. I considered a flag on ListItem marking it as cancelled, checked in Update_This. That adds state to every item, and leaving cancelled items reachable gains nothing. Dropping the reference is simpler and matches what "cancel" means here.

One case needs care. A clip can end naturally in the same frame, or between updates, that someone calls Play without queueing. The Animation is already idle, but Update_This has not yet processed currItem. If Stop dropped currItem unconditionally, that genuinely finished item would lose its action, which would be a regression. So Stop checks IsPlaying() before calling anime.Stop(). It discards currItem only if the clip is still running. A finished item stays current, and the next update runs its action as it does today. In that scenario the old and new behaviour are identical: actA runs, then clip 0 starts.

After this, Update_This can rely on an invariant. When the Animation is idle, any currItem it still sees is an item whose clip ran to the end. I rewrite the comment there, because the existing one describes exactly the behaviour being removed. I also take the item out of currItem before invoking its action. The action then runs with no current item. If it calls Play or Stop, there is nothing left for Stop to consider cancelling. If it throws, it is not re-run every frame, because currItem no longer points at it. With currItem cleared up front, the trailing else branch that set currItem to null becomes redundant, so the whole idle block is restructured in one place.

Stop now touches itemsList, which Awake creates. Play already assumes Awake has run. Stop could previously be called at any time, though, and it is probably called on objects in setups where Awake has not run yet. A null check on the list keeps Stop as safe to call as before. The comment in Awake that explains why the list is created there is extended to mention Stop.

Several things stay as they are. Stop does not touch n, so GetPlayingIndex keeps returning the last requested index after a stop. The running games read GetPlayingIndex() == 0 right after walker.Stop(), and that still holds. Play still sets n immediately for an in-range index, so a caller doing Play(1) followed by GetPlayingClip().length still gets clip 1's length. Out-of-range indices still do nothing, including no stop. Queued Play calls are unaffected.

Some behaviour does change, and callers may notice it. Stop now discards queued items and their actions. An action belonging to a clip that is cut short by Stop, or by a non-queued Play (including taps and CatchMessage, which both use Play(int)), never runs. Play(int) passes a null action, so taps and messages only matter here as interrupters. They cancel the callback of whatever they replace. Their doc comments about replacing what is playing remain true.

Audio started alongside a clip is not stopped by any of this. The base class starts it, and I am leaving audio handling alone. The change is only about completion semantics and the queue.

I update the file's header comment to match the new behaviour. It now says that Stop and non-queued Play both cut the current clip short and clear the queue, and that neither the cut clip nor the dropped items run their actions. The doc comments on Play and Stop spell out the exception for a clip that has already ended.

Tests should pin down four things. An item interrupted mid-clip by Play(i) without queueing never invokes its action. Stop with items queued leaves the player idle with nothing started on later updates and no actions invoked. An item whose clip has finished but which has not yet been processed still gets its action run when a non-queued Play comes in before the next update. GetPlayingIndex still reports the last requested index after Stop. A test for a throwing action would confirm that it runs once and is not retried on the following update.

@@ -1,9 +1,10 @@
 /*
  * Plays entries of clips through a queue polled in Update_This. When the Animation is idle, the
  * finished item's completion action runs, then the next queued index starts along with the audio
- * clip at the same index, if any. Play without queueing stops the current clip and clears the
- * queue. Taps step through the clips in order, and CatchMessage plays each clip whose index
- * matches the received message.
+ * clip at the same index, if any. Stop, and Play without queueing, cut the current clip short and
+ * clear the queue; a clip that is cut short never runs its completion action, and neither do the
+ * queued items that are dropped. Taps step through the clips in order, and CatchMessage plays each
+ * clip whose index matches the received message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	private Animation anime = null;
 
     void Awake() {
-        // itemsList is created here because Play adds to it, so it must exist before any Play
-        // call.
+        // itemsList is created here because Play adds to it and Stop clears it, so it must exist
+        // before any Play call.
         itemsList = new List<ListItem>();
         getAnime();
     }
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Out-of-range indices are ignored; n records the requested index at once, before the clip
-    /// actually starts.
+    /// actually starts. Without queueing, a clip that is still playing is cut short and its
+    /// completion action is dropped, as are the actions of the queued items.
     /// </summary>
     public void Play(int clipIndex, System.Action onCompleteAction, bool queue) {
         if (clipIndex >= 0 && clipIndex < clips.Length) {
@@ -58,20 +60,21 @@
             item.action = onCompleteAction;
             if (!queue) {
                 Stop();
-                if (itemsList.Count > 0) {
-                    itemsList.Clear();
-                }
             }
             itemsList.Add(item);
         }
     }
 
     protected override void Update_This() {
-        // Only idleness is checked, so an item interrupted by a non-queued Play still has its
-        // action run on the next update.
+        // Stop forgets an item that it cuts short, so a current item seen here while the
+        // Animation is idle is one whose clip ran to its end. It is cleared before its action
+        // runs, so an action that plays or stops clips finds no current item left to cancel, and
+        // an action that throws is not run again on the next update.
         if (!IsPlaying()) {
-            if (currItem != null && currItem.action != null) {
-                currItem.action();
+            ListItem finished = currItem;
+            currItem = null;
+            if (finished != null && finished.action != null) {
+                finished.action();
             }
             if (itemsList.Count > 0) {
                 currItem = itemsList[0];
@@ -81,13 +84,21 @@
                 if (audioClips != null && audioClips.Length > 0 && index < audioClips.Length && audioClips[index] != null) {
                     playAudio(audioClips[index]);
                 }
-            } else {
-                currItem = null;
             }
         }
     }
 
+	/// <summary>
+	/// Cuts the current clip short and clears the queue, dropping their completion actions. An
+	/// item whose clip has already ended keeps its action, which still runs on the next update.
+	/// </summary>
 	public void Stop(){
+		if(currItem != null && IsPlaying()){
+			currItem = null;
+		}
+		if(itemsList != null){
+			itemsList.Clear();
+		}
 		if(anime != null){
 			anime.Stop();
 		}
